The governing combination is only checked for LRFD with the code combinations. Nothing confirms that ASD picks the right combination, or that a user-defined factor table changes the governing load rather than only the labels. A table that is labelled correctly but ignored when the maximum is found would go unnoticed. Add cases that pin the governing result for ASD and for user-defined tables.

The only test of the governing result today is GoverningLrfdCombinationIsDeadPlusLive. It sets P_Dead to 10 and P_Live to 20, runs the full calculation through CalculationsServiceTests.Calculate, and expects P_Max of 44 at index 2. The ASD test and the user-defined test call LoadCombinations alone through the Combine helper or directly. They assert labels and NumberOfCombs, but never a P_Max or P_MaxIndex. The user-defined test is the weakest spot. If the service built the labels from FactoredFactors_UserDefined but still took the maximum over the code factors, every assertion in the file would still pass.

I want two new facts, both resting on numbers I can work out by hand. For ASD with the same loads of 10 and 20, D+L gives 30. The combination already shown as Combo[9], D+0.75L+0.75Lr+0.45W, gives 0.75 x 20 = 15 plus the dead load, which is 25. So P_Max should be 30. I do not know the ASD slot number for D+L. The label test only fixes slot 9, and guessing an index would make the test brittle. I therefore assert the label at P_MaxIndex instead of a fixed index. Combo and P_MaxIndex share one numbering from 1, as the header comment states, so looking up Combo[P_MaxIndex] and expecting "D+L" pins both the value and the choice. It also relies on the convention from the user-defined test that a factor of 1 is written without a coefficient, which probably holds for ASD labels too.

For the user-defined table I reuse the same two rows as the existing user-defined test, 1.3D in row 0 and D+L in row 1, and add loads of 10 and 20. Row 0 gives 13 and row 1 gives 30, so P_Max is 30 at index 2, matching the Combo[2] label of "D+L" already asserted there. The design method stays LRFD on purpose. The code's 1.2D+1.6L would give 44, so a service that ignored the table would return 44 and fail clearly instead of matching by accident.

Both cases need the full calculation rather than the Combine helper, because the helper runs LoadCombinations only and the existing LRFD governing test shows that P_Max comes from CalculationsServiceTests.Calculate. I keep the explicit model setup in the style of the existing governing test instead of widening Combine. Changing that helper's signature would affect the label tests, which should stay as they are. One edge the user-defined case covers implicitly: rows left at zero must not become combinations that yield 0. A zero combination cannot exceed 30, so it could not win here, but the index still has to be 2 and not shifted.

The file header lists what the cases cover and names only the LRFD governing result. I update that sentence so it also mentions the governing result for ASD and for user-defined tables. The new tests go at the end of the class, after the existing user-defined test that they build on. No existing assertion is touched or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the load combinations that CalculationsService builds from unfactored loads. The cases
- * cover the governing LRFD result, the generated labels and counts for LRFD and ASD, and a
- * user-defined factor table that replaces the code combinations. Combinations are numbered from
+ * cover the governing result for LRFD, ASD and a user-defined table, the generated labels and
+ * counts for LRFD and ASD, and a user-defined factor table that replaces the code combinations,
+ * both in its labels and in the combination it makes govern. Combinations are numbered from
  * index 1, so P_MaxIndex and the Combo labels share the same numbering.
  */
 using ShearConnectionsManager.Models;
@@ -82,5 +83,41 @@
             Assert.Equal("D+L", model.CombinationsVariables.Combo[2]);
             Assert.Equal(2, model.CombinationsVariables.NumberOfCombs);
         }
+
+        [Fact]
+        public void GoverningAsdCombinationIsDeadPlusLive()
+        {
+            ShearConnectionsModel model = new ShearConnectionsModel();
+            model.Loads.DesignMethod = "ASD";
+            model.Loads.PreCombined = "n";
+            model.Loads.P_Dead = 10;
+            model.Loads.P_Live = 20;
+
+            CalculationsServiceTests.Calculate(model);
+
+            // 10 + 20. D+0.75L+0.75Lr+0.45W gives only 10 + 0.75 x 20 = 25 here.
+            Assert.Equal(30, model.Calculations.P_Max, 6);
+            Assert.Equal("D+L", model.CombinationsVariables.Combo[model.Calculations.P_MaxIndex]);
+        }
+
+        [Fact]
+        public void UserDefinedTablesSetTheGoverningCombination()
+        {
+            ShearConnectionsModel model = new ShearConnectionsModel();
+            model.Loads.DesignMethod = "LRFD";
+            model.Loads.PreCombined = "n";
+            model.Loads.P_Dead = 10;
+            model.Loads.P_Live = 20;
+            model.CriteriaVariables.CombinationsCode = "User Defined";
+            model.CombinationsVariables.FactoredFactors_UserDefined[0, 0] = 1.3;
+            model.CombinationsVariables.FactoredFactors_UserDefined[1, 0] = 1;
+            model.CombinationsVariables.FactoredFactors_UserDefined[1, 1] = 1;
+
+            CalculationsServiceTests.Calculate(model);
+
+            // 1.3 x 10 = 13 against 10 + 20 = 30. The code's 1.2D+1.6L would have given 44.
+            Assert.Equal(30, model.Calculations.P_Max, 6);
+            Assert.Equal(2, model.Calculations.P_MaxIndex);
+        }
     }
 }
